A card face can only be built gradually: Load spreads the nine pieces over about 0.3 seconds, so a caller that needs a finished card straight away has to wait and poll. Callers should also be able to get the complete card within a single call, with the loaded event raised before it returns. Any unfinished run or pieces already on the card should be replaced, not duplicated. Load itself must behave as it does today.

Today the only public way to build the card is Load, which hands __load to StartCoroutine. Each step waits 1/30 second before its Instantiate, so nine steps take about 0.3 seconds, and the _loaded event comes after that. That suits a screen that fills many cards while staying smooth. It is awkward where one card has to be complete at once, for instance behind a loading screen or just before a reveal. The card entity already calls Load and loops on IsLoaded, and the waiting cannot be avoided from outside because __load is private.

The construction steps are already right in __load, and the only thing in the way is who drives the enumerator. If I call MoveNext in a plain loop, the yielded WaitForSeconds objects are ignored and the same steps run back to back. MoveNext returns true nine times, once per wait, and the tenth call places the last piece, invokes _loaded and returns false. I prefer this to a second copy of the instantiation code, which would have to be kept in step on every offset and scale. A separate LoadImmediate also seems better than a switch on the component, because the same card prefab probably serves places that want the gradual build and places that do not.

The new method has to cope with a card that is not empty. Suppose Load has placed four pieces when the immediate build is requested. Without any cleanup, the coroutine would go on to create five more pieces over the new ones, and the first four would be orphaned. So LoadImmediate stops the coroutine and destroys what is there before stepping through __load, leaving four pieces marked for destruction and nine fresh ones. OnDisable needs the same cleanup, so I move that body into DestroyPieces and have both call it. OnDisable still stops coroutines first and then cleans up. I leave Load alone: calling it twice in a row still runs two builds and creates eighteen objects, as now, because changing that is a separate decision.

Some consequences need to be known. DestroyObject only takes effect at the end of the frame, so after an immediate rebuild the old children are still under the card for the rest of that frame, and a lookup by child name in that window could find an old one. Listeners on _loaded now run inside the caller's own call. An exception from an unassigned prefab reaches the caller directly. The method also works on an inactive card, where StartCoroutine would refuse. The comments on the waits need rewording, since they hold only for the coroutine route.

A test should call LoadImmediate on a fresh card and check, before any frame passes, that IsLoaded is true and _loaded fired exactly once. Another should call Load, let a few steps pass, call LoadImmediate, and check after half a second that nine children remain and _loaded fired once in total. A third should confirm that Load alone still leaves IsLoaded false right after the call.

@@ -3,7 +3,8 @@
  * fixed name, local scale and local offset. Load starts a coroutine that creates one piece every
  * 1/30 second and fires the _loaded event after the ninth. IsLoaded turns true only once all nine
  * fields are set. OnDisable stops that coroutine, destroys the pieces and clears the fields, so
- * after re-enabling, Load must be called again. Update holds a frame-by-frame variant driven by
+ * after re-enabling, Load must be called again. LoadImmediate builds all nine pieces within the
+ * call and can be used in place of Load. Update holds a frame-by-frame variant driven by
  * _state, which starts at idle and is reset to it.
  */
 using UnityEngine;
@@ -76,7 +77,8 @@
 	State _state = State.idle;
 
 	/// <summary>
-	/// Each step waits 1/30 second before instantiating, which spreads the nine Instantiate calls
+	/// LoadImmediate steps through this without waiting. Under Load, each step waits 1/30 second
+	/// before instantiating, which spreads the nine Instantiate calls
 	/// over about 0.3 seconds instead of one frame. The order of the steps fixes the creation order
 	/// of the children, from counter to utilizzata.
 	/// </summary>
@@ -152,7 +154,7 @@
 		_utilizzata.name = "utilizzata";
 		_utilizzata.transform.localPosition = new Vector3(0.42f, -3.2f, 0f);
 		
-		// Only reached when all nine waits have finished, so listeners can rely on IsLoaded being
+		// Only reached when all nine steps have finished, so listeners can rely on IsLoaded being
 		// true.
 		if (_loaded != null) {
 			_loaded.Invoke();
@@ -171,10 +173,30 @@
 		StartCoroutine(__load());
 	}
 
+	/// <summary>
+	/// Builds the whole card before returning, at the cost of nine Instantiate calls in one frame.
+	/// A Load still under way is cancelled and pieces already present are replaced. _loaded is
+	/// raised from inside this call.
+	/// </summary>
+	public void LoadImmediate() {
+		StopAllCoroutines();
+		DestroyPieces();
+
+		// Driving the enumerator by hand ignores the yielded waits, so both ways of loading share
+		// the same steps.
+		IEnumerator run = __load();
+		while (run.MoveNext()) {
+		}
+	}
+
 	void OnDisable() {
 		// Stopping the coroutine first keeps a half-finished __load from creating pieces after
 		// they are cleaned up.
 		StopAllCoroutines();
+		DestroyPieces();
+	}
+
+	void DestroyPieces() {
 		
 		DestroyObject(_counter);
 		DestroyObject(_cover);
